The exported message buffer CSV is not always safe to load into a spreadsheet. Readings of a thousand and above are written with the thousands separator of the PC's regional settings, so other tools may take them for text. A header or value containing a semicolon, quote or line break shifts the rest of its row into the wrong columns. If writing fails partway, the file can stay locked and block a retry. Numbers should be exported without digit grouping, every value should stay in its own column, and a failed export should release the file.

The export turns each message into a row of strings and then writes those strings with semicolons between them. Both halves have a weakness that ends in the same place, a file that opens without complaint but does not hold what the list holds. I want to treat them together, because someone who exports the buffer only cares that the resulting table is right.

The first weakness is in how the numbers become text. Pv, Sv and Tv are formatted with "N2", Qv with "N3" and Battery with "N11". The N specifier is meant for display: it inserts the group separator of the current culture. That suits a grid cell, but not a data file. For a Pv of 1234.5, a PC with US English settings writes 1,234.50, and one with Russian settings writes the same digits with a non-breaking space after the 1. Whether the receiving program still sees a number then depends on its own settings, and a script that parses the column will most likely reject it.

The F specifier is the natural replacement. It keeps the same number of decimals and the same culture-dependent decimal separator, and leaves out only the grouping. The same 1234.5 becomes 1234.50 under US settings and 1234,50 under Russian ones. A reading of 12.5 gives 12.50 or 12,50 exactly as it does today, so only values whose integer part has four digits or more look different.

I considered the invariant culture and decided against it. It would not by itself remove the grouping, and it would turn every decimal comma into a point on a Russian PC. The comment beside the encoding says the file is meant for Excel with Russian text, and there a comma is what the spreadsheet expects. Changing the decimal separator would disturb files that load correctly now, which is a far larger effect than the problem calls for.

The second weakness is in the writing. A cell goes out through a bare sw.Write(dr[i].ToString()), and a header through sw.Write(table.Columns[i]), with nothing to protect the separator. Take a cell whose text is A;B. Today those three characters land in the file as they are, the reader sees two fields, and everything to the right moves one column over. A line break inside a header is just as bad, since it splits the header row in two. The numeric fields are unlikely to trigger this, but the header names and the textual fields are free text as far as this code is concerned, so it should not rely on them being harmless.

The usual CSV answer is to enclose such a field in double quotes and double any quote inside it, which Excel and common CSV parsers understand. A;B is then written as "A;B" and reads back as one cell, while a text such as 5" pipe becomes "5"" pipe". I quote only when the text contains a semicolon, a double quote, a carriage return or a line feed. Quoting everything would be simpler to state, but it would alter every line of every exported file for no gain, and a crude reader that merely splits on semicolons would suddenly find quotes around each number.

Replacing the semicolon inside a value with some other character would be another way out, but it silently changes the data. Quoting is reversible, so the reader gets back precisely the text that was in the table. The rule belongs in one small helper used for both headers and cells, so the two cannot drift apart. For the header I pass ColumnName explicitly, since the helper takes a string; these columns are plain data columns, and their printed form is that same name.

The third problem is the writer's lifetime. SavBufferToCSV opens a StreamWriter and calls Close only as its last statement. If a write throws, for instance because the disk fills up or a removable drive disappears, Close is never reached. The handle then stays open until the garbage collector gets to it, and a second attempt at the same file name can fail because the program itself still holds the file. A using block closes the writer on both paths.

To avoid wrapping the whole body in another level of nesting, I let SavBufferToCSV own the file and move the row writing into a method that receives a TextWriter. Everything that body needs, Write and NewLine, exists on TextWriter. SavBufferToCSV keeps its name and parameters, so its caller needs no change. The encoding stays Windows-1251, and an existing file is still overwritten rather than appended to.

Some edge cases are worth checking. An empty cell stored as DBNull skips the write and still produces an empty field, because the null check sits in front of the helper. An empty string contains none of the special characters and passes through unchanged. If the writer's constructor fails, there is no open writer to dispose and the exception goes to the caller as before. A failure halfway can still leave a partly written file on disk; I am not trying to make the export atomic, only to have the file released.

The comments need to keep pace. The summary at the top calls the output a semicolon-separated file, and that is the right place to mention quoting. The remark above the row loop should say why F is used, because N looks like a tidy choice and somebody could easily bring it back.

A test of the row writing can use a StringWriter in place of a file. It should pin down that A;B comes out quoted, that an embedded quote is doubled, that a line break stays inside its quoted field, and that a plain value carries no quotes. For the numbers, 1234.5 should be checked under both a US and a Russian culture, along with a value below a thousand to show that its text is unchanged. A writer that throws midway, followed by reopening the same path, would cover the release of the file.

@@ -5,7 +5,8 @@
  * confirmation. Once BYMsgsBuffer stops being busy after StartReadingMsgsBuffer, the list is bound
  * to the model's message buffer and sorted newest first. Export copies the list's current rows
  * into a DataTable whose columns mirror the grid headers, then writes it as a semicolon-separated
- * file.
+ * file, in which numbers carry no digit grouping and any text that could break a row apart is
+ * quoted.
  */
 using MainApp.Forms.PI002Devices;
 using MainApp.LEDControl;
@@ -228,6 +229,9 @@
 
                 // Rows are taken from the list view, so they follow its sorting; the values must
                 // be listed in the grid's column order, since Rows.Add fills columns by position.
+                // Numbers use the F format: unlike N, it adds no group separators, which would make
+                // other programs take values from 1000 up for text. The decimal separator still
+                // follows the regional settings, as Excel expects.
                 foreach (PI002MMsg row in lvArchiveData.Items)
                 {
                     table.Rows.Add(new object[]
@@ -235,15 +239,15 @@
                         row.Timestamp.ToString("dd.MM.yyyy HH:mm:ss")
                         , row.Type
                         , row.SerialNumber.ToString("")
-                        , row.Pv.ToString("N2")
+                        , row.Pv.ToString("F2")
                         , row.PvSi.ToString("")
-                        , row.Sv.ToString("N2")
+                        , row.Sv.ToString("F2")
                         , row.SvSi.ToString("")
-                        , row.Tv.ToString("N2")
+                        , row.Tv.ToString("F2")
                         , row.TvSi.ToString("")
-                        , row.Qv.ToString("N3")
+                        , row.Qv.ToString("F3")
                         , row.QvSi.ToString("")
-                        , row.Battery.ToString("N11")
+                        , row.Battery.ToString("F11")
                         , row.SelfState.ToString("")
                         , row.RSSI.ToString("")
                         , row.SNR.ToString("")
@@ -269,15 +273,27 @@
         /// <param name="table">Таблица (буфер сообщений)</param>
         void SavBufferToCSV(string filePath, DataTable table)
         {
-            // Passing false for append means an existing file of that name is overwritten.
-            StreamWriter sw = new StreamWriter(filePath, false, Encoding.GetEncoding("Windows-1251")); //кодировка для корректного отображения русских символов в Excel
-
+            // Passing false for append means an existing file of that name is overwritten. The using
+            // block closes the file even when a write fails, so the export can be repeated at once.
+            using (StreamWriter sw = new StreamWriter(filePath, false, Encoding.GetEncoding("Windows-1251"))) //кодировка для корректного отображения русских символов в Excel
+            {
+                WriteTableToCSV(sw, table);
+            }
+        }
+
+        /// <summary>
+        /// Запись таблицы с сообщениями в формате CSV (разделитель - точка с запятой)
+        /// </summary>
+        /// <param name="sw">Объект, в который ведётся запись</param>
+        /// <param name="table">Таблица (буфер сообщений)</param>
+        void WriteTableToCSV(TextWriter sw, DataTable table)
+        {
             //заголовок табл.
             for (int i = 0; i < table.Columns.Count; i++)
             {
-                // Writing a DataColumn prints its ColumnName, so the header row holds the
-                // deduplicated names separated by semicolons, with none after the last.
-                sw.Write(table.Columns[i]);
+                // The header row holds the deduplicated column names separated by semicolons, with
+                // none after the last; a name that could break the row apart is quoted.
+                sw.Write(EscapeCsvField(table.Columns[i].ColumnName));
                 if (i < table.Columns.Count - 1)
                 {
                     sw.Write(";");
@@ -294,7 +310,7 @@
                     // separators as the header.
                     if (!Convert.IsDBNull(dr[i]))
                     {
-                        sw.Write(dr[i].ToString());
+                        sw.Write(EscapeCsvField(dr[i].ToString()));
                     }
                     if (i < table.Columns.Count - 1)
                     {
@@ -303,7 +319,22 @@
                 }
                 sw.Write(sw.NewLine);
             }
-            sw.Close();
+        }
+
+        /// <summary>
+        /// Подготовка текста к записи в одно поле CSV
+        /// </summary>
+        /// <param name="value">Значение ячейки или заголовок столбца</param>
+        /// <returns>Исходный текст либо текст в кавычках, если в нём есть служебные символы CSV</returns>
+        static string EscapeCsvField(string value)
+        {
+            // Plain values stay as they are; only a separator, a quote or a line break inside the
+            // text requires quoting.
+            if (value.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) < 0)
+                return value;
+
+            // A quote inside a quoted field is written twice.
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         #endregion // Обработчики событий
